The inline editor's read-only date-time and decimal fields show their value in whatever text the binding's default conversion produces. A screen that wants only the date, or an amount with two decimals and a unit, has no way to ask for that at the view level. Let whoever uses or styles the inline editor view choose a display format for read-only date-times and another for read-only decimals, from XAML as well as code. Where no format is chosen, or an empty one is given, the fields must look exactly as they do today.

Both templates bind the editor's ReadOnlyTextProperty straight to a view model property by name: DateTime in one, Value in the other. The binding gets a path and nothing else, so the text on screen is whatever the value turns into when it reaches the target property. Nothing in the view has a say in that. The field is read-only and disabled, so its entire job is to present a value well, and presentation is the one thing that can't be adjusted here.

The need is easiest to see with values. Assuming the view model exposes a real decimal, 1234.5 appears today in its plain form, something like 1234.5, with no group separator and no fixed number of decimals. With a decimal format of {0:N2} under an English (US) culture, the same value reads 1,234.50. A date-time of 5 March 2024 14:30 currently shows both date and time in a default form; with {0:yyyy-MM-dd} it reads 2024-03-05. With no format set, both come out as they do now.

I considered formatting in the view models, but the same value may well be wanted in different forms on different screens, and that is a matter for the view. A value converter would also work, yet it would be an extra type doing what the binding already supports: the SetBinding extension that these templates call takes an optional stringFormat argument. Using that keeps the source property, the target property and the binding mode as they are, and only adds the formatting step.

The formats belong on the control's content view, since that is the object a page or a style can reach; the templates themselves are private. I make them bindable properties rather than plain ones so that a Style setter can supply them app-wide and XAML can bind them. There are two, ReadOnlyDateTimeFormat and ReadOnlyDecimalFormat, because one format can't sensibly serve both kinds of value. They take composite format strings, the same shape as a binding's own StringFormat, so a unit or a prefix can be part of the format. The cost is that XAML needs the {} escape in front of a leading brace, which anyone who has written StringFormat there already knows.

Timing matters. A page normally sets properties on a view after its constructor has finished, so a format read while the DataTemplate object is being built could be missed. I therefore read it inside the template factory, which runs for each field view that is created. A format set before the fields appear is picked up. One changed later affects only field views created afterwards, and editors already on screen keep the format they were bound with. Rebinding live editors would mean tracking them, which is more than a display option deserves, so the property comments say this plainly.

An empty string needs care. Composite formatting with an empty format yields empty text, so a field whose format was blanked out in a style would probably show nothing at all, which looks like missing data. I treat empty the same as unset and pass null, the default of that optional argument. This rule and the choice of target property are shared by both templates, so they go into one small helper, BindReadOnlyText, and neither template can drift from the other on this point.

Some inputs remain the caller's responsibility. If a value is null and the format has literal text, as in {0:N2} kr, the literal part still appears with nothing in front of it; a screen with optional values should keep to a bare placeholder. If a view model property turns out to hold an already formatted string, the format specifier has no effect on it, though surrounding literal text does. Whether either property is in fact a string or nullable still has to be checked in the view models. The formatted output follows the current culture unless the specifier itself is culture-independent.

The comments have to move along with this. The summary at the top says the templates differ only in view model type and bound value property, which stops being true once each has its own format, so I correct it and mention the optional format there. The remark in the decimal template about the shown text coming from Value stays accurate, with a few words added on which format applies to it.

Tests should pin down both sides. With neither property set, the editor's read-only text must equal what the plain path binding gives, for a date-time and for a decimal, and an empty format must give that same result. With {0:N2} and a fixed culture, 1234.5 should give the grouped two-decimal text, and setting only the decimal format must leave date-time fields alone. A last case should set the format after construction but before the template creates its content, and expect it to be honoured.

@@ -2,8 +2,9 @@
  * Builds data templates that show the inline editor's read-only date-time and decimal fields as
  * disabled single-line text editors. Each template wraps the editor in a styled BaseContentView
  * typed to the field's view model. The editor's text, label and mandatory flag are bound by
- * property name to the binding context given when the template is used. The two templates differ
- * only in view model type and in the bound value property.
+ * property name to the binding context given when the template is used. The shown text can be given
+ * an optional display format through a bindable property of the control view. The two templates
+ * differ only in view model type, in the bound value property and in the format that applies.
  */
 using System;
 using Autofac;
@@ -20,6 +21,32 @@
         InlineEditorFormViewerControlContentView : BaseContentView<InlineEditorFormViewerControlViewModel>,
             IFormViewerControlView
     {
+        /// <summary>
+        /// Composite format, such as "{0:yyyy-MM-dd}", for the text of read-only date-time fields.
+        /// Null or empty keeps the default text. Applies to field views created after it is set.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyDateTimeFormatProperty = BindableProperty.Create(
+            nameof(ReadOnlyDateTimeFormat), typeof(string), typeof(InlineEditorFormViewerControlContentView));
+
+        /// <summary>
+        /// Composite format, such as "{0:N2}", for the text of read-only decimal fields.
+        /// Null or empty keeps the default text. Applies to field views created after it is set.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyDecimalFormatProperty = BindableProperty.Create(
+            nameof(ReadOnlyDecimalFormat), typeof(string), typeof(InlineEditorFormViewerControlContentView));
+
+        public string ReadOnlyDateTimeFormat
+        {
+            get => (string) GetValue(ReadOnlyDateTimeFormatProperty);
+            set => SetValue(ReadOnlyDateTimeFormatProperty, value);
+        }
+
+        public string ReadOnlyDecimalFormat
+        {
+            get => (string) GetValue(ReadOnlyDecimalFormatProperty);
+            set => SetValue(ReadOnlyDecimalFormatProperty, value);
+        }
+
         protected InlineEditorFormViewerControlContentView(InlineEditorFormViewerControlViewModel viewModel)
         {
             // XAML-declared elements are created before the view model is assigned.
@@ -41,8 +68,9 @@
                 var editor = new SingleLineTextBasedFieldEditorContentView();
                 // Bindings use property names resolved against the binding context at runtime;
                 // nameof keeps them in step with renames of the view model properties.
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
-                    nameof(FormViewerInlineReadOnlyDateTimeFieldViewModel.DateTime));
+                // The format is read here, inside the factory, so one set after construction counts.
+                BindReadOnlyText(editor, nameof(FormViewerInlineReadOnlyDateTimeFieldViewModel.DateTime),
+                    ReadOnlyDateTimeFormat);
                 // The read-only flag and the disabled state are both set, so the editor shows text
                 // but accepts no input or interaction.
                 editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
@@ -57,6 +85,14 @@
             });
         }
 
+        private static void BindReadOnlyText(SingleLineTextBasedFieldEditorContentView editor,
+            string propertyName, string format)
+        {
+            // An empty format would blank the text, so it is treated like no format at all.
+            editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, propertyName,
+                stringFormat: string.IsNullOrEmpty(format) ? null : format);
+        }
+
         private DataTemplate CreateReadOnlyDecimalFieldTemplate()
         {
             return new DataTemplate(() =>
@@ -68,9 +104,9 @@
 
                 var editor = new SingleLineTextBasedFieldEditorContentView();
                 // Same layout as the date-time template, but the shown text comes from the decimal
-                // field's Value property.
-                editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
-                    nameof(FormViewerInlineReadOnlyDecimalFieldViewModel.Value));
+                // field's Value property and follows the decimal format.
+                BindReadOnlyText(editor, nameof(FormViewerInlineReadOnlyDecimalFieldViewModel.Value),
+                    ReadOnlyDecimalFormat);
                 editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
                 editor.SetValue(IsEnabledProperty, false);
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty,
